The per-file download speed that DownloadEntry reports is timed with DateTime.Now. That is local wall-clock time. If the system clock changes while a group is downloading (a daylight-saving switch, a time sync, or the user setting the clock), the interval between two finished files can come out negative or far too large. The progress callback then gets a negative or wildly wrong speed. The clock is also read twice per finished file, so the time between those two reads is dropped from the next interval. Timing should come from a monotonic source. Speeds under a normal clock must stay the same as today.

Each time a file finishes, OnDownloadFinish works out how long it has been since the previous file finished. That number feeds the speed figure. Today the interval is (DateTime.Now - LastTime).TotalMilliseconds, cast to int, plus one. LastTime is then set to a second, separate call to DateTime.Now. LastTime starts out as DateTime.Now when the entry is built, so the first file is timed from construction. In the one place that creates entries, the entry is built and then StartDowload is called at once, so construction time and download start are practically the same moment.

DateTime.Now has two weaknesses for this job. It reads local wall-clock time, and that clock can move under the process. Subtracting two readings gives a true elapsed time only if nobody touched the clock in between. On a phone or desktop the clock is corrected by network time sync, shifted by daylight saving, or set by hand. A game's update screen can easily stay open across one of those events. The second weakness is that the method reads the clock twice. Whatever time passes between computing ms and assigning LastTime falls out of the next interval. That gap is small, but it is a plain accounting error, and the fix costs nothing.

Here is the failure case with the present lines. Suppose the clock jumps back one hour between two finished files. DateTime.Now - LastTime is then about -3,600,000 ms. The cast and the +1 give a negative ms, and dividing the file size by it gives a negative speed. That goes straight into m_progressCallBack and probably onto the update screen as a negative or nonsense transfer rate. If the clock jumps forward instead, ms becomes huge and the file looks as if it crawled. Nothing in the method guards against either case, because the +1 only guards against zero.

The standard idiom for measuring elapsed time in .NET is System.Diagnostics.Stopwatch. It is monotonic, does not follow wall-clock adjustments, and uses the high-resolution counter where the platform has one. It is in the base class library the file already depends on. So the only new import is System.Diagnostics, and no other library is needed.

I plan to keep the shape of the calculation and change only the clock. A readonly Stopwatch is started in the field initializer with Stopwatch.StartNew(). That matches the construction-time start that LastTime has today, so the first file's interval still runs from the moment the entry was built. I would rather not move the start into StartDowload. That would be a separate behaviour change, and with the current caller it makes no practical difference anyway.

I am not restarting the stopwatch after each file. I keep a long m_lastFinishMs holding the ElapsedMilliseconds value at the previous finish. On each finish I read ElapsedMilliseconds once into a local. The interval is that value minus m_lastFinishMs, plus one, and the same local becomes the new m_lastFinishMs. This answers the double-read problem directly, because one reading both closes the old interval and opens the new one. It also avoids Stopwatch.Restart, which is missing from some older runtime profiles a Unity project may still target. Reset followed by Start would work too, but it is two calls and opens its own small gap. Reading an ever-growing counter and subtracting is the clearest form.

I considered changing the unit as well: computing speed from seconds as a double and dropping the +1. That changes the values the progress callback receives for the same real elapsed time, and the task is to change the clock, not the formula. So ms stays an int with the +1, and the bytes-per-second arithmetic after it is untouched. ElapsedMilliseconds truncates to whole milliseconds, just as the cast of TotalMilliseconds to int truncates today. Under a steady clock the numbers therefore match to within one millisecond.

A worked example under a stable clock gives the same result either way. Say the previous file finished when the stopwatch read 1000 ms and this file finishes at 1499 ms. The new lines give ms = 499 + 1 = 500, so 2,000,000 bytes give 4,000,000 bytes per second. That is exactly what the existing comment promises for a 499 ms gap, and what DateTime.Now gives when nothing disturbs the clock. Now take the case where the wall clock is set back an hour between those two finishes. The present lines report a negative speed. The new lines still see 499 ms elapsed and still report 4,000,000.

The cast from the long difference to int overflows only if one file takes longer than int.MaxValue milliseconds. That is the same limit the current cast of TotalMilliseconds to int already has, so nothing new is introduced there. Zero-length intervals, where two files complete within the same millisecond, still give ms = 1 thanks to the +1, as before. Each entry owns its own stopwatch, so two entries never share timing state. In practice only one entry downloads at a time anyway. The stopwatch keeps counting after Cleanup or Cancel, but that is harmless: late callbacks return early on the null download list before reaching the timing code, and the object is dropped soon after.

The comment above the calculation talks about bytes finishing after 499 ms, and it still holds. I will reword it so it also says the clock is read once and the interval runs from the previous file. That way a later reader does not bring back a second read. The private LastTime field goes away entirely. It is private and used only in this method, so no caller can depend on it. The public fields the manager sets, the Cancel method, and the completion and progress callbacks keep their names and signatures. The System import stays, because Action, DateTime-free GC calls and the rest still need it.

A test should pin down two things. The first is that under an undisturbed clock the speed passed to the progress callback for a file is its size times 1000 divided by the whole elapsed milliseconds plus one, which is what it is today. The second is that the reported speed is never negative. That is hard to drive through a real clock change, so the practical check is that the timing code no longer reads DateTime at all and works only from the stopwatch's elapsed counter, read once per finished file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityCommon;
 
 namespace UpdateSystem
@@ -22,7 +23,15 @@
         /// </summary>
         static string s_LastDownloadError;
         public bool IsDownloading { get; set; }
-        DateTime LastTime = DateTime.Now;
+        /// <summary>
+        /// Monotonic clock started when the entry is built. Finish times are read from it so the
+        /// reported speed does not depend on the wall clock.
+        /// </summary>
+        readonly Stopwatch m_speedTimer = Stopwatch.StartNew();
+        /// <summary>
+        /// Elapsed milliseconds of m_speedTimer when the previous file finished.
+        /// </summary>
+        long m_lastFinishMs;
 
         /// <summary>
         /// Moves the last failed file to the end of the list so the other files are tried first.
@@ -95,10 +104,12 @@
 
             m_hasloadOkNum++;
 
-            // The +1 avoids dividing by zero. If 2,000,000 bytes finish after 499 ms, ms is 500
-            // and the speed is 4,000,000 bytes/s.
-            int ms = (int)(DateTime.Now - LastTime).TotalMilliseconds + 1;
-            LastTime = DateTime.Now;
+            // The clock is read once, so no time is lost between closing this interval and
+            // opening the next. The +1 avoids dividing by zero. If 2,000,000 bytes finish 499 ms
+            // after the previous file, ms is 500 and the speed is 4,000,000 bytes/s.
+            long nowMs = m_speedTimer.ElapsedMilliseconds;
+            int ms = (int)(nowMs - m_lastFinishMs) + 1;
+            m_lastFinishMs = nowMs;
 
             // With 3 of 12 files done, progress is 0.25.
             float fProgress = (float)m_hasloadOkNum / m_tempDownloadList.Count;
